When a call to the external pressure module fails, the caller only gets false. A module that refuses a command and says why looks the same as an unplugged one, and the same as a reply that cannot be read. The reason the module sends is thrown away. After any call, callers should be able to find out which line was sent, whether it went out, was refused, was answered or brought back something unreadable, and the module's own wording. This includes forwarded commands. Existing calls must keep their signatures, return values and out values.

Every exchange in this class except a forwarded command goes through Query, and Query has exactly one way of saying that something went wrong: it returns null. It does so when there is no Dispatcher, when Execute gives nothing back, and when the reply starts with "ERR". Three different situations leave the method as the same value, and nothing further up can tell them apart any more.

The loss matters most for refusals, because the protocol documents them as "ERR reason". The module goes to the trouble of explaining itself, and the text is in hand as a local variable at the moment Query drops it. Someone standing at a calibrator with a command that will not go through needs to know whether to check the cable or to read what the module objects to, and today the class cannot help with either.

Take a command whose reply is "ERR busy". At present Query sees the prefix and returns null, Command compares null with "OK", and the caller gets false. If the module is unplugged and Execute returns null, the caller also gets false by the same route. With the new lines both calls still return false, but in the first case LastExchange holds Refused with the detail "busy", and in the second it holds NoReply with an empty detail.

There is a fourth kind of failure, and it sits in the parsers rather than in Query. ReadPV wants a value and a unit. If the reply is "101.325" alone, the split gives one part, the length check fails and the method returns false, although the link is fine and the module did answer. Under the new lines the result is still false, pv and unit come out as before, and LastExchange says Unreadable with the detail "101.325". That points at firmware or framing rather than at wiring.

The obvious alternative is an extra out parameter, or a second version of each method that returns a result object. I do not want that. PressureModule calls most of these methods directly inside if conditions, and doubling the whole surface to carry a diagnosis that is needed only on failure is a lot of noise. Throwing on a refusal is worse still, since callers today rely on a plain false. A property that describes the last exchange leaves every signature alone and lets a caller ask only when it cares.

I keep the line, the result and the detail together in one small object that never changes once built, instead of in three separate properties. If two threads share the command set, separate properties could show one command's result beside another command's text. Replacing a single reference avoids that mixture. It does not make the property belong to a particular caller, though: a second command sent in between still replaces it, so it has to be read straight after the call, and its comment says so.

For the same reason Query does not consult LastExchange to decide what to return. It would be tempting to have Send record the result and Query branch on it, but then another thread could change the outcome of a call that works today. Query therefore keeps judging its own local reply with the same two tests as before, and the record is purely a side product. Unreadable likewise takes the line as an argument rather than reading it back from the shared property.

Order inside Send matters. I record NoReply before calling Execute and overwrite it once text has arrived. If Execute throws, the exception passes through as it does now, and the property then names the line that was in flight rather than still showing a success from some earlier command. An object that is not a string becomes null through the existing cast and so counts as NoReply too, which matches how Query already treats it.

A missing Dispatcher gets its own value, NotSent, because nothing went down the wire and checking the cable would be a waste of time. The constructor records the same value with an empty line, so the property is never null and a caller can read it before the first command without a guard.

The parsers need only a light touch. Each one turns a null reply into an empty array, so no reply and a bad reply reach the same failing condition. Unreadable copes with both: when the reply is null it leaves alone what has already been recorded, and otherwise it records the text. It always returns false, so it can stand where the plain false stands now. GetRange uses it twice, once for missing or non-numeric fields and once for a unit name that does not resolve to a PressureUnit.

GetQuartzSensorWorkMode and Command have the same gap in a smaller form. A mode reply such as "X" leaves pType at UnKnown and returns false, and a command answered with anything other than "OK" does likewise. Both are now recorded as Unreadable with the text that came. One corner stays as it is: the prefix test runs on the untrimmed reply, so a refusal with a leading space is not recognised as one. For a command it still ends in false, and its wording survives in the detail, so I see no reason to change the matching here.

ForwardCommand is the exception among the callers of Execute, because it hands a refusal back as an ordinary reply and returns true for it. That has to stay. It now goes through Send, so its refusals are recorded with their reason like any other. What a proper answer to an arbitrary line looks like is unknown, so any other non-empty reply counts as Answered. The early exit still leaves returns untouched, and records NotSent so that an older result does not linger.

The detail of a refusal is whatever follows the "ERR" mark, trimmed. A bare "ERR" gives an empty detail, which is honest: the module refused and did not say why. I put the mark into a constant because the prefix test and the cut must agree on its length. The test itself keeps the same comparison as now, so no reply changes sides between accepted and refused.

Tests can use a fake dispatcher that returns a chosen object. They should pin down that "ERR busy", null, "OK" and a nonsense reply to a command give false, false, true and false, with Refused, NoReply, Answered and Unreadable recorded respectively. I would add a range reply with an unknown unit, a speed reply with interval 0, a forwarded refusal that still returns true with its raw text, a dispatcher that throws after an earlier success, and a missing dispatcher. Checking the out values alongside guards the promise that existing callers notice nothing.

@@ -6,6 +6,51 @@
 
 namespace BRILERO.Module.ExternalModules
 {
+    /// <summary>
+    /// What came of a line meant for the module.
+    /// </summary>
+    public enum PModuleExchangeResult
+    {
+        /// <summary>No line went out.</summary>
+        NotSent,
+        /// <summary>The line went out and no text came back.</summary>
+        NoReply,
+        /// <summary>The module answered "ERR reason".</summary>
+        Refused,
+        /// <summary>Text came back, but it does not read as an answer to the line.</summary>
+        Unreadable,
+        /// <summary>The module answered the line.</summary>
+        Answered
+    }
+
+    /// <summary>
+    /// One line meant for the module and what came of it. It never changes once made, so its
+    /// parts always belong together.
+    /// </summary>
+    public class PModuleExchange
+    {
+        #region ctor
+        public PModuleExchange(string line, PModuleExchangeResult result, string detail)
+        {
+            Line = line;
+            Result = result;
+            Detail = detail;
+        }
+        #endregion
+
+        #region properties
+        public string Line { get; private set; }
+
+        public PModuleExchangeResult Result { get; private set; }
+
+        /// <summary>
+        /// The module's reason when it refused, the reply itself when it was unreadable,
+        /// otherwise empty.
+        /// </summary>
+        public string Detail { get; private set; }
+        #endregion
+    }
+
     /// <summary>
     /// The external pressure module's command set: one ASCII line out, one line back ("OK" for a
     /// done command, "ERR reason" for a refused one, the value for a query). Burst lines
@@ -15,6 +60,7 @@
     {
         #region fields
         private const int ReplyTimeout = 500;
+        private const string RefusalMark = "ERR";
         #endregion
 
         #region ctor
@@ -25,11 +71,18 @@
         public PModuleCommands(byte address, IDispatcher dispatcher, bool isProxied)
         {
             Dispatcher = dispatcher;
+            Note(string.Empty, PModuleExchangeResult.NotSent, string.Empty);
         }
         #endregion
 
         #region properties
         public IDispatcher Dispatcher { get; private set; }
+
+        /// <summary>
+        /// What came of the latest command or query, forwarded ones included; never null. The
+        /// next one replaces it, so read it straight after the call it is wanted for.
+        /// </summary>
+        public PModuleExchange LastExchange { get; private set; }
         #endregion
 
         #region methods
@@ -39,16 +92,54 @@
         private string Query(string line)
         {
             if (Dispatcher == null)
+            {
+                Note(line, PModuleExchangeResult.NotSent, string.Empty);
                 return null;
-            string reply = Dispatcher.Execute(line, ReplyTimeout) as string;
-            if (string.IsNullOrEmpty(reply) || reply.StartsWith("ERR"))
+            }
+            string reply = Send(line);
+            if (string.IsNullOrEmpty(reply) || reply.StartsWith(RefusalMark))
                 return null;
             return reply.Trim();
         }
 
+        /// <summary>
+        /// Sends line, notes what came of it and gives the reply as it came. The Dispatcher must
+        /// be there.
+        /// </summary>
+        private string Send(string line)
+        {
+            // Noted first, so that an exception on the way does not leave an older result standing.
+            Note(line, PModuleExchangeResult.NoReply, string.Empty);
+            string reply = Dispatcher.Execute(line, ReplyTimeout) as string;
+            if (string.IsNullOrEmpty(reply))
+                return reply;
+            if (reply.StartsWith(RefusalMark))
+                Note(line, PModuleExchangeResult.Refused, reply.Substring(RefusalMark.Length).Trim());
+            else
+                Note(line, PModuleExchangeResult.Answered, string.Empty);
+            return reply;
+        }
+
+        private void Note(string line, PModuleExchangeResult result, string detail)
+        {
+            LastExchange = new PModuleExchange(line, result, detail);
+        }
+
+        /// <summary>
+        /// Notes a reply that does not read as an answer to line; always false. Without a reply
+        /// (null) the result already noted stands.
+        /// </summary>
+        private bool Unreadable(string line, string reply)
+        {
+            if (reply != null)
+                Note(line, PModuleExchangeResult.Unreadable, reply);
+            return false;
+        }
+
         private bool Command(string line)
         {
-            return Query(line) == "OK";
+            string reply = Query(line);
+            return reply == "OK" || Unreadable(line, reply);
         }
 
         private static bool TryParse(string text, out float value)
@@ -89,10 +180,10 @@
             string reply = Query("RANGE?");
             string[] parts = reply == null ? new string[0] : reply.Split(',');
             if (parts.Length < 5 || !TryParse(parts[0], out lrv) || !TryParse(parts[1], out urv))
-                return false;
+                return Unreadable("RANGE?", reply);
             PressureUnit unit = Units.GetUnitByName(parts[2].Trim()) as PressureUnit;
             if (unit == null)
-                return false;
+                return Unreadable("RANGE?", reply);
             unitId = unit.Id;
             pType = parts[3].Trim() == "A" ? PressureType.Absolute : PressureType.Gauge;
             accuracy = parts[4].Trim();
@@ -109,7 +200,7 @@
             string reply = Query("PV?");
             string[] parts = reply == null ? new string[0] : reply.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2 || !TryParse(parts[0], out pv))
-                return false;
+                return Unreadable("PV?", reply);
             unit = parts[1];
             return true;
         }
@@ -126,7 +217,7 @@
             int m;
             if (parts.Length < 3 || !int.TryParse(parts[0], out m) || !int.TryParse(parts[1], out interval)
                 || !int.TryParse(parts[2], out rate) || interval <= 0)
-                return false;
+                return Unreadable("SPEED?", reply);
             mode = (PMReadingRate)m;
             return true;
         }
@@ -143,7 +234,7 @@
         {
             string reply = Query("MODE?");
             pType = reply == "A" ? PressureType.Absolute : reply == "G" ? PressureType.Gauge : PressureType.UnKnown;
-            return pType != PressureType.UnKnown;
+            return pType != PressureType.UnKnown || Unreadable("MODE?", reply);
         }
 
         public bool SetQuartzSensorWorkMode(PressureType pType)
@@ -187,8 +278,11 @@
         {
             newCmd = (cmd ?? string.Empty).Trim();
             if (Dispatcher == null || newCmd.Length == 0)
+            {
+                Note(newCmd, PModuleExchangeResult.NotSent, string.Empty);
                 return false;
-            returns = Dispatcher.Execute(newCmd, ReplyTimeout) as string;
+            }
+            returns = Send(newCmd);
             return !string.IsNullOrEmpty(returns);
         }
         #endregion
